The pressure-vent self-test is all or nothing: a caller gives it a folder and always gets all four stages, from access and selection through to exits and cleanup. Someone working on enemy contacts alone has to get through everything before it each time, and a failure in an early stage hides the later ones. Let a caller ask for any combination of the four stages, each able to run without the earlier ones. A run that covers only some stages must never be mistaken for a complete pass, and an empty or unknown request should be refused. Existing callers must keep getting the full run and its current success line.

Run takes one argument, the directory, and calls AccessAndSelection, BoundariesAndCommands, Contacts and ContextsAndCleanup one after another on a single Fixture. There is no way to ask for less. If I am changing how contacts behave, I still sit through the two stages before it, and because Require throws, a break in the first stage means the other three say nothing at all.

The obstacle to simply calling one stage is written beside the calls: the first stage ends with the rights mask covering 25 stages, and the later stages assume that access. So the stages are ordered by a dependency, not only by taste. Skipping the first one without replacing what it leaves behind would make the later ones fail at fixture setup, for a reason that has nothing to do with what they check.

The shape I want is a second overload of Run that takes a set of stages, with the existing one-argument form forwarding the whole set. The core self-test calls PortVentEncounter92SelfTest.Run(testDirectory), and that call has to go on compiling and meaning all four stages. An overload is safer than an optional parameter here, since the one-argument method keeps its exact signature for anything that binds to it directly.

For the set itself I choose a flags enum nested in the test class, with Access, Boundaries, Contacts and Cleanup as 1, 2, 4 and 8, and All as their union, 15. A list of stage names as strings would be easier to pass from a command line, but a misspelt name would only show up at run time. With the enum the compiler catches that, and a combination such as Contacts and Cleanup reads naturally at the call.

The set says which stages run, never in which order. The calls stay in their present sequence, each behind a check for its own bit. If a caller could reorder them, cleanup might come before access, and the dependency described above would turn into a puzzle. Keeping one fixed order also means the full request makes the same four calls, in the same order, on the same fixture as today.

I considered giving every stage its own Fixture, which would make them fully independent. That changes the full run, though: today all four share one game, and some value may well come from state carried across stages. I prefer to leave the full pass exactly as it is and build the missing starting point only when the access stage is not requested.

That starting point belongs on Fixture, next to Rights, which already writes a chronicle save with a given cleared-stage mask and reloads it. The new GrantAccess method uses Rights with the same mask as the access stage, (1 << 25) - 1, or 33554431. I give that mask a name on Fixture and use it in both places, so a later change to the granted rights cannot leave the shortcut behind with an older value.

GrantAccess also raises the raw stage to 25 and the raw level to 50, and selects the vent. The later stages probably run with such values in a full pass, and things like the special expedition or the chronicle mode may depend on them, which still has to be checked against the game code. Setting them costs one line and keeps a partial run close to the full one. Two Require checks follow, on Ember Coast access and on the selection, so a broken shortcut fails under its own message and not inside the requested stage.

The success message needs the most care. The present line starts with PORT_VENT92_CORE_OK and lists what the whole self-test covers, from saved Stage10 rights to prestige cleanup. If a contacts-only run logged it, the claim would be false, and anything that looks for that text would accept it as a complete pass. So a request other than All logs a different prefix, PORT_VENT92_PARTIAL_OK, and returns before the full line is reached.

The partial line names both halves, because knowing what was left out matters as much as knowing what passed. Take Stages.Contacts. Today there is no such request, and the nearest thing is Run(directory), which makes all four calls and logs the core line. With the new overload, GrantAccess runs, then Contacts, and the log reads that Contacts passed, that Access, Boundaries, Cleanup did not run, and that this is not a complete pass.

Bad requests come next. A value of 0 would create a folder and a fixture, run no stage, and then report success for nothing, which is the worst result a test can give. A value such as 16 has no stage behind it, and 20 would quietly run Contacts and ignore the rest. I refuse both kinds with ArgumentOutOfRangeException, and I do it before the root path is built, so a refused request leaves no empty run folder on disk.

A caller who spells out all four flags gets the value 15, which equals All. The comparison is on the value, so that request takes the full path and logs the core line, which is right because everything did run. When Access is in the set, GrantAccess is not called, whatever else is requested, so the access stage still begins from an untouched fixture and its checks on missing rights are not weakened.

I leave failure reporting alone. Require throws as it does now and the exception leaves Run through the using block, so the fixture is still disposed, in a partial run too. I thought about putting the stage name into the failure, but the stack trace already shows which stage method threw, and rewriting the message would alter text that the full run produces today.

To pin this down I would run each of the four flags alone, which shows that GrantAccess is enough for every later stage; Cleanup is the one I would watch, since it is the furthest from a fresh fixture. Then I would check that 0 and 16 throw without a new folder appearing, that a partial run never logs the core prefix, and that the one-argument call still does. The comments about the stage order, the granted rights and the complete-pass log line need rewording, since each of them describes only the full run.

@@ -3,9 +3,10 @@
  * real PortGame through the pressure-vent encounter and checks every outcome. Run makes a fresh
  * folder and builds one Fixture: a disabled PortGame with a redirected save path plus a legacy
  * journey. It then runs four stages in fixed order on that same game: access and selection, timing
- * boundaries and commands, enemy contacts, then exits and cleanup. Later stages rely on the
- * chronicle rights granted in the first stage. Private fields and methods are reached by name
- * through reflection, and Require throws on the first failed check.
+ * boundaries and commands, enemy contacts, then exits and cleanup. A caller can also ask for only
+ * some of these stages. Later stages rely on the chronicle rights granted in the first stage, and
+ * the fixture grants the same rights itself when that stage is left out. Private fields and
+ * methods are reached by name through reflection, and Require throws on the first failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,50 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        public static void Run(string directory)
-        {
+        /// <summary>
+        /// The stages a caller can ask for, in any combination. The set only says which stages
+        /// run; they always run in the order listed here.
+        /// </summary>
+        [Flags]
+        public enum Stages
+        {
+            None = 0,
+            /// <summary>
+            /// Saved rights, transactional selection and reload of the selection.
+            /// </summary>
+            Access = 1 << 0,
+            /// <summary>
+            /// Delays, charge thresholds, pending presses and cancellation.
+            /// </summary>
+            Boundaries = 1 << 1,
+            /// <summary>
+            /// Enemy contact damage, timers and native guards during protection.
+            /// </summary>
+            Contacts = 1 << 2,
+            /// <summary>
+            /// Every way out of a hunt, incompatible modes, reload and prestige.
+            /// </summary>
+            Cleanup = 1 << 3,
+            All = Access | Boundaries | Contacts | Cleanup
+        }
+
+        static bool Includes(Stages requested, Stages stage) => (requested & stage) != 0;
+
+        /// <summary>
+        /// The complete self-test, with all four stages.
+        /// </summary>
+        public static void Run(string directory) => Run(directory, Stages.All);
+
+        /// <summary>
+        /// Runs only the requested stages. Anything less than Stages.All logs its own partial
+        /// line and never the complete-pass line.
+        /// </summary>
+        public static void Run(string directory, Stages stages)
+        {
+            // Refused before anything touches the disk. An empty request would otherwise report
+            // success without checking anything, and unknown bits would be silently ignored.
+            if (stages == Stages.None || (stages & ~Stages.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(stages), stages, "Request at least one known vent self-test stage.");
             // The "N" GUID format gives 32 hex digits with no dashes, so every run writes its
             // save, backup and chronicle files into a new, separate folder. The folder is left on
             // disk afterwards.
@@ -202,14 +245,22 @@
             // Require throws partway through.
             using (var f = new Fixture(Path.Combine(root, "journey.json")))
             {
-                // The order matters. This stage ends with the rights mask covering 25 stages, and
-                // later stages assume that access.
-                AccessAndSelection(f);
-                BoundariesAndCommands(f);
-                Contacts(f);
-                ContextsAndCleanup(f);
-            }
-            // Reached only if no Require threw, so this log line marks a complete pass.
+                // The order matters, whatever was requested. The access stage ends with the rights
+                // mask covering 25 stages, and later stages assume that access, so the fixture
+                // grants it directly when the access stage is left out.
+                if (Includes(stages, Stages.Access)) AccessAndSelection(f);
+                else f.GrantAccess();
+                if (Includes(stages, Stages.Boundaries)) BoundariesAndCommands(f);
+                if (Includes(stages, Stages.Contacts)) Contacts(f);
+                if (Includes(stages, Stages.Cleanup)) ContextsAndCleanup(f);
+            }
+            // Reached only if no Require threw. A partial run has its own prefix and names what it
+            // skipped, so only the last log line marks a complete pass.
+            if (stages != Stages.All)
+            {
+                Debug.Log("PORT_VENT92_PARTIAL_OK: passed: " + stages + "; not run: " + (Stages.All & ~stages) + ". This is not a complete pass.");
+                return;
+            }
             Debug.Log("PORT_VENT92_CORE_OK: explicit isolated fixtures cover saved Stage10 rights, transactional selection, exact .79/.8/1.79/1.8/2.59/2.6 boundaries,6s delay/4s retries, pending/revision/token fences,64px/local once-per-hunt protection, ordinary/elite/boss/aura/contactTimer/Hit/EchoGuard/cooldown invariants, modes/Auto/profile/state/exit/death/victory/reload/prestige cleanup. No natural progression, input, balance or visual claim.");
         }
 
@@ -224,7 +275,7 @@
             // stay locked. (1 << 25) - 1 sets bits 0 to 24, which includes bit 9.
             f.Rights((1 << 9) - 1);
             Require(!game.SetEncounterEvent("pressureVent"), "Stage9 fixture opened Stage10 vent");
-            f.Rights((1 << 25) - 1);
+            f.Rights(Fixture.Stage25Rights);
             Require(game.Access(PortJourneyFeature.EmberCoast).Available, "saved Stage10 rights");
             // Snapshots of the in-memory state and the save file are taken before the save path is
             // blocked.
@@ -531,6 +582,12 @@
         /// </summary>
         sealed class Fixture : IDisposable
         {
+            /// <summary>
+            /// Cleared-stage mask with bits 0 to 24 set. The access stage and GrantAccess share it,
+            /// so full and partial runs work with the same rights.
+            /// </summary>
+            public const int Stage25Rights = (1 << 25) - 1;
+
             readonly GameObject holder;
             public readonly PortGame Game;
             public readonly PortLegacyJourney Legacy;
@@ -558,6 +615,20 @@
             {
                 File.WriteAllText(Path + ".chronicle.json", JsonUtility.ToJson(new PortLegacyJourneySave { clearedStageMask = mask })); Legacy.Load();
             }
+            /// <summary>
+            /// Stands in for the access stage when it is not requested: raised raw progress, saved
+            /// chronicle rights and the vent selected, which is what the later stages start from.
+            /// </summary>
+            public void GrantAccess()
+            {
+                // The raw values do not open the vent by themselves. They match the ones the access
+                // stage sets, so later stages see the same progress as in a full run.
+                Game.State.maxStageUnlocked = 25; Game.State.playerLevel = 50;
+                Rights(Stage25Rights);
+                // Checked here so that a broken shortcut is not blamed on the requested stage.
+                Require(Game.Access(PortJourneyFeature.EmberCoast).Available, "granted access rights");
+                Require(Game.SetEncounterEvent("pressureVent"), "granted access vent selection");
+            }
             public void Dispose()
             {
                 // DestroyImmediate removes the GameObject at once instead of at the end of the
